Progress reaches callers only as a raw current value and total, so each handler must work out the percentage itself and is called on every native update. Offer an optional hook that receives a whole percentage, only when it changes, leaving the existing hooks as they are.

Today UpdateProgressBarCallback hands currProgress and total straight to mUpdateProgress, if that is set, and does nothing else. Anyone who wants a percentage has to divide, deal with a total of zero and ignore repeated values in their own handler. The pair 250 and 1000 followed by 254 and 1000 causes two notifications, although both come to 25 percent.

I want a separate public field, mProgressPercent, beside the other hooks. Changing what mUpdateProgress delivers is not an option, because the upgrade window already assigns its PrintUpdate handler there and expects the raw pair. Since the new hook carries a single integer, a plain Action<int> is enough. With it set, the two updates above give one call with 25, while mUpdateProgress still gets both pairs, and gets them first.

Dropping repeats means remembering the last percentage sent. That memory has to be cleared when a run starts, or a run that stops at 0 would swallow the opening 0 of the next one. InitProgressBarCallback is the natural place, and the reset must not depend on mInitProgress being set, since a caller may use only the percentage. Its comment, which says that it does nothing until a caller assigns that hook, stops being true and needs rewording. I assume the library calls it at the start of each run; if it does not, only a repeated opening value is lost.

A total of zero or less gives no percentage, so the new hook stays silent there. The multiplication has to be done as long: 30000000 times 100 does not fit in an int. I also clamp to 0 through 100, so 1100 of 1000 reports 100. A test should pin down the single call for 25, silence for a zero total, the clamping, the large value, and a fresh 0 after the init callback runs.

@@ -99,13 +99,26 @@
 
         private static void InitProgressBarCallback()
         {
-            // Invoked by native code; does nothing until a caller assigns mInitProgress.
+            // Invoked by native code; forgets the last percentage so a new run reports its first one.
+            lastPercent = -1;
+
             if (mInitProgress != null) mInitProgress();
         }
 
         private static void UpdateProgressBarCallback(int currProgress, int total)
         {
             if (mUpdateProgress != null) mUpdateProgress(currProgress, total);
+
+            // Without a positive total there is no percentage to report.
+            if (mProgressPercent == null || total <= 0) return;
+
+            // Computed as long, since currProgress * 100 can exceed an int.
+            int percent = (int)Math.Max(0, Math.Min(100, currProgress * 100L / total));
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                mProgressPercent(percent);
+            }
         }
 
         /// <summary>
@@ -327,6 +340,13 @@
         public static FInitProgress mInitProgress;
         public static FUpdateProgress mUpdateProgress;
 
+        /// <summary>
+        /// Receives a whole percentage from 0 to 100, only when it differs from the last one sent.
+        /// </summary>
+        public static Action<int> mProgressPercent;
+
+        private static int lastPercent = -1;
+
         private static DLLApi.displayCallBacks displayCallBack;
 
         /// <summary>
